Every time the gift shop panel is shown, it makes a new button for every pack, even though the packs are normally the same as last time. A click then works out which pack was meant from the digits in the clicked object's name, matched by position against a separate list. Reopening the panel should reuse the tiles it already has, with current names and prices and no leftover tiles, and a click should open the pack its tile displays regardless of object names. Which packs are listed, their order and their price text should stay the same.

On each show the panel walks the sorted keys of TDShopData, skips any row whose page is not 0, and calls AddElement with m_ItemTemplate for each remaining row. It then activates the button, looks up its Name and Price texts, binds OnItemClick and records the key in m_GiftIds. The path given to AddElement is "Content/Item" plus the current length of m_GiftIds. That list has just been cleared, so the names start again at Item0 on every show.

So the work of making tiles is tied to showing the panel, when it really belongs to the first time a tile is needed. Nothing in OnShow looks for tiles from an earlier show before asking for more under the same names. Whether the old ones pile up beside the new ones depends on what AddElement and the base class do with a repeated path, which still has to be checked. Even in the kindest case, the panel repeats the creation, the text lookups and the binding for a list that has probably not changed.

The click side is awkward for a related reason. OnItemClick takes go.name, cuts off as many characters as "Item" has, parses the rest and uses it as an index into m_GiftIds. The button, its name and its key live in three places that only agree because they are built in step. The comment says a name that does not parse does nothing, but that is not quite true: a name shorter than four characters makes Substring throw before TryParse runs. Once tiles outlive a single show, leaning on names becomes even less attractive.

I want one small record per tile, holding its root object, its two texts and the key of the row it currently displays. GiftTile is that record, private to the panel, and m_Tiles replaces m_GiftIds. GetTile returns the tile at a position and makes one only when the position is past the end of the list. Text lookup and binding then happen once per tile, while the key, name and price are written on every show.

I considered building all the tiles once at creation and leaving OnShow with nothing to do. That would be shorter, but it would freeze the names and prices at whatever the table held at that moment, whereas the panel now reads the table on each show. Refilling keeps that freshness. Clearing every tile and making them again would also prevent duplicates, but it keeps the repeated work and needs a removal call on the base class that I would have to guess at.

Take a table whose page 0 rows have keys 12, 30 and 45. Today the first show calls AddElement for Item0, Item1 and Item2 and leaves m_GiftIds as 12, 30, 45; the second show calls AddElement three more times with the same three names. With the new code the first show makes the same three tiles with the same names, and the second finds positions 0, 1 and 2 already filled, so it calls AddElement not at all and only rewrites keys and texts. A click on the third tile gives 45 both ways, today through the digit 2 in the name and afterwards through the key on the tile.

The list can also shrink between shows if the table is reloaded. If only 12 and 45 remain, the first two tiles take those keys and the third is deactivated, so no stale pack stays on screen. If the row for 30 comes back later, GetTile activates the third tile again and it receives key 45. Tiles are matched to rows by position and not by key, which is what keeps the ascending order without moving any object around.

The main risk is the base class destroying added elements when the panel hides. It probably does not, but keeping references would then leave the panel holding dead objects. OnShow therefore first drops any tile whose root compares equal to null, which Unity reports for a destroyed object, and GetTile makes replacements just as it does on a first show. I also rely on a click binding surviving a hide, which is likely but worth confirming in the running game.

For the click itself, OnItemClick looks for the tile whose root is the object it was given. The present code already expects that object to carry the tile's own name, so it should be the same object that item.gameObject returns. An object belonging to no tile is ignored, which now covers short names as well. The button sound still plays first, and TDGiftPanel still receives a TDGiftPanelData built from the row key. The shop panel creates this panel with itself as the one to return to, and the common panel fetches it by type; neither touches the tile list, so both carry on as they are.

A test should show the panel twice and check that the number of tiles equals the number of page 0 rows and that the second show reuses the first show's objects. It should then shorten the table and confirm that the surplus tile is inactive, and lengthen it again to see the tile return with the right key. Clicking each tile after a refill should open the pack whose name it shows. A costValue of 650 should still read 6元, because the price formatting is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
- * Lists every TDShopData row with page 0, in ascending key order, as a button made from a hidden
- * template. m_GiftIds keeps the row keys in the same order as the buttons, so a click maps a
- * button back to its key. The currency bar is shown with the panel and hidden with it.
+ * Lists every TDShopData row with page 0, in ascending key order, as a tile made from a hidden
+ * template. The tiles in m_Tiles are kept between shows and refilled on each one. Every tile holds
+ * the key of the row it displays, so a click gets its pack from the tile itself. The currency bar
+ * is shown with the panel and hidden with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 public class TDGiftShopPanel : UIBoxBase
 {
     private GameObject m_ItemTemplate;
-    private List<int> m_GiftIds = new List<int>();
+    private List<GiftTile> m_Tiles = new List<GiftTile>();
+
+    /// <summary>One button of the list and the key of the pack it displays.</summary>
+    private class GiftTile
+    {
+        public GameObject m_Root;
+        public UIText m_Name;
+        public UIText m_Price;
+        public int m_GiftId;
+    }
 
     protected override void OnCreate()
     {
@@ -32,9 +42,10 @@
             common.Show();
         }
 
-        // m_GiftIds is rebuilt on each show so that its positions match the numbers in the new
-        // button names.
-        m_GiftIds.Clear();
+        // Tiles of an earlier show are filled again in order, and new ones are made only when the
+        // rows outnumber them. A tile whose object was destroyed meanwhile cannot be reused.
+        m_Tiles.RemoveAll(t => t.m_Root == null);
+        int count = 0;
         List<int> keys = new List<int>(ConfigDataT<TDShopData>.dataMap.Keys);
         keys.Sort();
         foreach (int key in keys)
@@ -42,14 +53,39 @@
             TDShopData row = ConfigDataT<TDShopData>.dataMap[key];
             if (row.page != 0)
                 continue;
-            UIButton item = AddElement<UIButton>(m_ItemTemplate, "Content/Item" + m_GiftIds.Count);
-            item.gameObject.SetActive(true);
-            item.GetElement<UIText>("Name").SetText(row.name);
+            GiftTile tile = GetTile(count);
+            tile.m_GiftId = key;
+            tile.m_Name.SetText(row.name);
             // costValue is in cents and integer division drops the remainder: 650 shows as 6元.
-            item.GetElement<UIText>("Price").SetText(string.Format("{0}元", row.costValue / 100));
-            item.OnBindEventClick(OnItemClick);
-            m_GiftIds.Add(key);
+            tile.m_Price.SetText(string.Format("{0}元", row.costValue / 100));
+            count++;
         }
+
+        // Tiles left over from a longer list stay hidden until a later show needs them.
+        for (int i = count; i < m_Tiles.Count; i++)
+            m_Tiles[i].m_Root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the tile at the given position, active. A position just past the last tile gets a
+    /// new one, made from the template and bound to the click once.
+    /// </summary>
+    private GiftTile GetTile(int index)
+    {
+        if (index < m_Tiles.Count)
+        {
+            m_Tiles[index].m_Root.SetActive(true);
+            return m_Tiles[index];
+        }
+        UIButton item = AddElement<UIButton>(m_ItemTemplate, "Content/Item" + index);
+        item.gameObject.SetActive(true);
+        GiftTile tile = new GiftTile();
+        tile.m_Root = item.gameObject;
+        tile.m_Name = item.GetElement<UIText>("Name");
+        tile.m_Price = item.GetElement<UIText>("Price");
+        item.OnBindEventClick(OnItemClick);
+        m_Tiles.Add(tile);
+        return tile;
     }
 
     protected override void OnHide()
@@ -65,13 +101,12 @@
     private void OnItemClick(GameObject go)
     {
         AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true, EnumDataDef.AudioType.Sound, 0f);
-        int index;
-        // The index is read from the text after Item in the clicked object's name, so Item2
-        // selects m_GiftIds[2]. A name that does not parse, or an index out of range, does
+        // The clicked object is the root of its tile. An object that belongs to no tile does
         // nothing.
-        if (!int.TryParse(go.name.Substring("Item".Length), out index) || index < 0 || index >= m_GiftIds.Count)
+        GiftTile tile = m_Tiles.Find(t => t.m_Root == go);
+        if (tile == null)
             return;
-        TDGiftPanel gift = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGiftPanel>(new TDGiftPanelData(m_GiftIds[index]));
+        TDGiftPanel gift = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGiftPanel>(new TDGiftPanelData(tile.m_GiftId));
         if (gift != null)
         {
             gift.Show();
